Some checks in the main-window job tests are tied to the wrong moment, so they can pass without proving what they claim, or fail for reasons unrelated to the window.

The watch and missing-player tests look for a teardown using a log mark taken before watch was clicked. A teardown printed while watching would satisfy them without stop or closing being involved.

The guide test reads the clock after the guide arrives, and reads it twice. Near a full hour it can expect a different hour from the one the receiver used, or mix two hours in one expected line.

Each check should be anchored to the action it tests.

The file drives the main window through each job and checks the receiver's log. It does this with viewer.mark and viewer.seen. The header explains the idea: take a mark before the action and read only lines printed after it, so an earlier test cannot satisfy a later check. That protects tests from each other, but not a test from itself. Two tests perform two actions in a row and want a log line caused by the second one, yet anchor it at the mark taken before the first.

In the watch test, mark is taken right before btwatch. The test waits for SETUP and PLAY, clicks btstop, and then calls waitforbox(mark, "RTSP TEARDOWN rtsp://127.0.0.1:554/?alisatid=2"). That call probably returns as soon as any line after mark starts with that text. If the watch path itself sent a teardown for that query, the wait would be met by that line. This could happen while restarting a stream, or after a failure the window retries. The test would then pass with btstop doing nothing at all. The comment says stop must send a teardown, but the check only shows that some teardown happened after watch was clicked.

The missing-player test has the same weakness, with a stronger claim. Its closing comment says that a teardown in the log after the using block shows that closing the window ends the stream. The assertion, however, reads viewer.seen(mark), where mark was taken before btwatch. This test deliberately runs the path where the player cannot be found. A teardown printed by that error path would be found, and the test would credit disposal for it.

The fix I want is the same in both places. Right after the first action's effects are confirmed, I assert that no line starting with "RTSP TEARDOWN" has appeared since the first mark. Then I take a second mark immediately before the second action, and look for the teardown only after that second mark. In the watch test the second mark is a new local, stop, taken just before btstop, and waitforbox uses it. In the missing-player test I declare closing next to mark. It is set inside the using block after the PLAY wait and the absence check, and the final Assert.Contains reads viewer.seen(closing).

Take an example where watch, for whatever reason, logs "RTSP TEARDOWN rtsp://127.0.0.1:554/?alisatid=2" before stop is clicked. Today waitforbox(mark, ...) is met by that line and the test passes. With the new lines, Assert.DoesNotContain(viewer.seen(mark), ...) fails before stop is clicked, naming the problem. If watch behaves and only stop sends the teardown, the absence check passes and the wait on stop finds the line. The outcome for correct code is the same as today.

I considered keeping the single mark and counting teardowns, expecting exactly one. That still cannot tell which action produced the one line, and it silently depends on how many teardowns the receiver logs. Two marks with an absence check in between say exactly what the comments claim. There is a tiny gap between the absence check and taking the second mark. A teardown landing in that gap would be missed by both reads, and the final assertion would then fail. So the gap can only make the test stricter, never let a wrong teardown through.

One ordering matters in the missing-player test. The original asserts right after the using block with no wait, so disposal probably logs the teardown synchronously. I keep that shape and only move the anchor, so I add no timing assumption of my own. The StartsWith("RTSP TEARDOWN") prefix stays as it was, because the satellite query for News 24 HD does not stand in this file.

The guide test has a clock problem of the same kind: the expected value is taken at the wrong moment. The test clicks btguide, waits for two items in lbguide, and only then calls DateTime.Now.ToString("HH") and, separately, DateTime.Now.Hour. The receiver built its guide at some earlier instant. If a full hour passes between the receiver's reading and the test's, the expected line names the wrong hour.

Example: the receiver answers at 14:59:59.8, and the test reads the clock at 15:00:00.1. The guide's first line is "14:00 - 14:30  Sports Two at 14:00: Part 1 of the day on Sports Two.". The test expects "15:00 - 15:30  Sports Two at 15:00: ...", and fails. The two separate Now calls add a second, odder failure. If HH is read at 09:59:59.99 and Hour a moment later, the expected line becomes "09:00 - 09:30  Sports Two at 10:00: ...", which no receiver can ever produce.

The fix is to read the clock once before the click, into before, and once after the wait, into after. From each reading I build the expected line, taking HH and Hour from that same reading, and the first item must equal one of them. The receiver's reading necessarily lies between the two, so outside an hour boundary both readings give the same line. In that case Distinct leaves exactly one expected string, just as strict as the current Assert.Equal. Across a boundary, the lines for the two hours are accepted, and nothing else. For the 14:59:59.8 example, before is in hour 14 and after in hour 15. The expected set is the 14:00 line and the 15:00 line, and the 14:00 line the receiver sent is found. A midnight crossing works the same way, because only the hour goes into the line.

I move the line format into a small static helper, guideline, next to the player path. It takes one DateTime, so the padded and unpadded hour can no longer come from different instants. Its summary carries the 09:00 versus 9:00 example that today sits in the test's comment. I rewrite that comment so it explains the two readings rather than a single one. I compare with Assert.Contains((string)guide.Items[0], expected). The cast makes xUnit pick the collection overload over the substring one, and on failure it prints both candidates.

A run that spans more than an hour between the two readings would need intermediate hours too. waitfor surely times out long before that, so two readings are enough. Finally, I extend the header paragraph. It now says that a check for a line caused by a second action takes its own mark and first confirms the line is absent, and that clock-built checks read the clock on both sides of the action. Otherwise the description of how marks are used would be incomplete. No other test changes: the remaining log checks each follow a single action with a mark taken right before it.

@@ -3,7 +3,12 @@
  * starts the in-process stbox.receiver once and shows mainform, then fills boxes, clicks buttons
  * and waits until the status label, a list or the receiver's log shows the expected result. Log
  * checks take viewer.mark before the action and read only lines printed after it, so lines from
- * earlier tests never match. Tests that need data to survive from one window to the next open the
+ * earlier tests never match. When a line must come from a second action, the test first checks
+ * that no such line has shown up since the first mark, then takes a new mark right before the
+ * second action and reads only after that one, so a line the first action printed cannot stand in
+ * for it. Checks built from the clock read it before and after the action, so a run that crosses
+ * a full hour still expects the hour the receiver saw. Tests that need data to survive from one
+ * window to the next open the
  * second viewer with fresh set to false, so both windows use the same data folder.
  */
 using System;
@@ -27,6 +32,18 @@
         /// </summary>
         private static readonly string player = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/player"));
 
+        /// <summary>
+        /// Builds the first guide line the receiver gives for Sports Two in the hour of t. At 14:05
+        /// it reads "14:00 - 14:30  Sports Two at 14:00: ...". HH is zero padded but Hour is not,
+        /// so at 9:05 the line reads "09:00 - 09:30  Sports Two at 9:00: ..."; both come from the
+        /// one reading t, so they can never name different hours.
+        /// </summary>
+        private static string guideline(DateTime t)
+        {
+            string hour = t.ToString("HH");
+            return hour + ":00 - " + hour + ":30  Sports Two at " + t.Hour + ":00: Part 1 of the day on Sports Two.";
+        }
+
         [Fact]
         public void start_shows_the_saved_program_list_under_a_dated_title()
         {
@@ -150,15 +167,18 @@
                 // With no program selected, the guide button only reports in the status.
                 Assert.Contains("Select a program first.", v.status);
                 v.select("Sports Two");
+                // The receiver's guide depends on the current hour, so the expected first line is
+                // built from the clock. The clock is read once before the click and once after the
+                // guide arrives; the hour the receiver saw lies between the two readings.
+                DateTime before = DateTime.Now;
                 v.click("btguide");
                 ListBox guide = v.find<ListBox>("lbguide");
                 v.waitfor(() => guide.Items.Count == 2, "the guide");
-                // The receiver's guide depends on the current hour, so the expected first line is
-                // built from the clock. At 14:05 it reads "14:00 - 14:30  Sports Two at 14:00:
-                // ...". HH is zero padded but Hour is not, so at 9:05 the line reads "09:00 -
-                // 09:30  Sports Two at 9:00: ...".
-                string hour = DateTime.Now.ToString("HH");
-                Assert.Equal(hour + ":00 - " + hour + ":30  Sports Two at " + DateTime.Now.Hour + ":00: Part 1 of the day on Sports Two.", guide.Items[0]);
+                DateTime after = DateTime.Now;
+                // Within one hour both readings give the same line, so exactly one is expected;
+                // across a full hour the lines of both hours are accepted and nothing else.
+                string[] expected = new[] { before, after }.Select(t => guideline(t)).Distinct().ToArray();
+                Assert.Contains((string)guide.Items[0], expected);
             }
         }
 
@@ -193,9 +213,14 @@
                 v.waitforbox(mark, "RTSP SETUP rtsp://127.0.0.1:554/?alisatid=2&freq=10719&pol=v&msys=dvbs&mtype=qpsk&ro=0.35");
                 v.waitforbox(mark, "RTSP PLAY rtsp://127.0.0.1:554/stream=");
                 Assert.Contains("Watching Kids Channel.", v.status);
-                // Stop must send a teardown for the same satellite query.
+                // Watching alone must not tear the stream down, or the wait below could be met by
+                // that teardown before stop is even clicked.
+                Assert.DoesNotContain(viewer.seen(mark), x => x.StartsWith("RTSP TEARDOWN"));
+                // Stop must send a teardown for the same satellite query. The mark is taken again
+                // right before the click, so only a teardown printed after stop counts.
+                int stop = viewer.mark();
                 v.click("btstop");
-                v.waitforbox(mark, "RTSP TEARDOWN rtsp://127.0.0.1:554/?alisatid=2");
+                v.waitforbox(stop, "RTSP TEARDOWN rtsp://127.0.0.1:554/?alisatid=2");
             }
         }
 
@@ -203,6 +228,7 @@
         public void a_missing_player_is_named_and_closing_the_window_tears_the_stream_down()
         {
             int mark;
+            int closing;
             using (viewer v = new viewer())
             {
                 v.connect();
@@ -214,10 +240,16 @@
                 v.click("btwatch");
                 Assert.Contains("Can not find the Player executable!", v.status);
                 v.waitforbox(mark, "RTSP PLAY");
-            }
-            // The using block has disposed the window by now, so a teardown in the log shows that
-            // closing the window ends the stream.
-            Assert.Contains(viewer.seen(mark), x => x.StartsWith("RTSP TEARDOWN"));
+                // The missing player must not end the stream by itself, or the teardown checked
+                // below could have come from watch instead of from closing the window.
+                Assert.DoesNotContain(viewer.seen(mark), x => x.StartsWith("RTSP TEARDOWN"));
+                // Taken while the window is still open, so only lines printed by closing it and
+                // after follow this mark.
+                closing = viewer.mark();
+            }
+            // The using block has disposed the window by now, so a teardown in the log after the
+            // closing mark shows that closing the window ends the stream.
+            Assert.Contains(viewer.seen(closing), x => x.StartsWith("RTSP TEARDOWN"));
         }
     }
 }
